The comic maker in the test base class always writes PNG data, whatever the entry's key says. A key such as "002.JPG" or "extra/003.jpeg" gets a PNG picture under a JPEG name, so tests that seem to cover JPEG pages never give the reader a real JPEG. Each image entry should be encoded in the format its extension names, with PNG for any other key. Because JPEG shifts colours a little, the helpers should also let a test check a page's colour within a tolerance instead of exactly.

Today `MakeComic` handles an image entry one way only: it draws a `Bitmap` of the asked size, clears it to `ColourOf(width, height)`, and calls `image.Save(data, ImageFormat.Png)`. The key is used only as the entry's name in the zip. So the bytes under every image key are PNG, whatever the key's extension says. A test that builds a comic with "002.JPG" and "extra/003.jpeg" can check how keys are sorted and filtered, but it never sends real JPEG data to the code that opens pages. A decoder that checked the signature against the extension, or that treated JPEG data differently, would never be tested.

Take "002.JPG" with width 10 and height 10. Under the present lines the entry holds a 10×10 PNG starting with the PNG signature. With the change, the extension ".jpg" (after lower-casing) selects `ImageFormat.Jpeg`, and the entry holds a baseline JPEG of the same size. "001.png" still gives a PNG, and "notes.txt" with width 0 still gives the two text bytes, because the text branch is not touched.

The change is to pick the format from the key. I add a `FormatOf(string key)` that takes `Path.GetExtension`, lower-cases it with `ToLowerInvariant`, and maps ".jpg" and ".jpeg" to JPEG, ".gif" to GIF, ".bmp" to BMP, and ".tif" and ".tiff" to TIFF. Everything else, including no extension at all, maps to PNG. That default keeps every current key that is not a JPEG name, and any key a test passes with a size but no known extension, writing exactly what it writes now. I make `FormatOf` protected so a test can ask which format a key gets, for example when it checks the first bytes of a page.

Path.GetExtension works on keys with a folder part such as "extra/003.jpeg" and returns ".jpeg". Upper-case names like "002.JPG" need the lower-casing, which is why I lower-case rather than compare case-sensitively. The keys the tests use have no characters that Path rejects, so no extra handling is needed.

The encoding itself goes into a private `SaveImage(Bitmap, string, Stream)`, so the loop in `MakeComic` only swaps its single `Save` call. For JPEG I do not use the plain `image.Save(data, ImageFormat.Jpeg)`, because the GDI+ default quality smears a solid colour more than needed. Instead I find the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by its `FormatID` and pass an `EncoderParameters` with `Encoder.Quality` set to 100L. `Encoder` comes from System.Drawing.Imaging, which is already imported, and nothing else imported has a type by that name. The other formats go through `image.Save(data, format)` as PNG does now. I compare formats with `ImageFormat.Equals`, which compares the format GUIDs, so the static `ImageFormat.Jpeg` instance matches.

I considered taking the format as another tuple element in `MakeComic`'s entries. That would change the params signature every caller uses, and it would let a key and its bytes disagree again, which is the very thing that is wrong now. Reading it from the key keeps all present calls compiling and makes the made comic look like one a user would have.

A lossy format changes what the colour helpers promise. `ColourOf` is documented as the way a printed page is told by its colour, and a print test presumably compares pixels to it exactly. That still holds for PNG, BMP and TIFF. A JPEG page of a solid colour, even at quality 100, can come back a few levels off in a channel. So I add `IsNear(Color actual, Color wanted, int tolerance = 8)`, which checks each of R, G and B within the tolerance, and I fix the `ColourOf` comment to say which formats keep the colour exactly and that JPEG pages should be compared with `IsNear`. GIF is another case: the GDI+ encoder maps to a fixed palette, so a colour like (100, 150, 0) can move much further than any small tolerance. The comment says GIF pages are best told by size alone, and I do not pretend the tolerance covers them.

Callers that use only PNG keys see no difference. `MakeFivePageComic` uses "001.png" to "005.png", so the print tests that compare against `ColourOf` keep exact PNG pages. The one visible change is that the mixed comic in the book tests now really holds a JPEG under "002.JPG" and another under "extra/003.jpeg". This is intended, and those tests probably check only order and filtering, which do not depend on the bytes. The `MakeComic` summary has to say that the encoding follows the extension, or the comment becomes false.

A test that uses this should show that a comic with a ".jpg" and a ".png" page opens both with the sizes that were asked for. It should also check that a JPEG page's colour passes `IsNear` against `ColourOf` while the PNG page still equals it exactly. A small check that `FormatOf("002.JPG")` equals `ImageFormat.Jpeg` and `FormatOf("page")` equals `ImageFormat.Png` pins down the mapping and its default.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A .cbz whose entries are the given keys; an image key gets a picture of the given size,
-        /// any other key a few bytes of text.
+        /// encoded as its extension names (.jpg and .jpeg as JPEG, .gif, .bmp, .tif and .tiff as
+        /// those, anything else as PNG), any other key a few bytes of text.
         /// </summary>
         protected string MakeComic(string name, params (string Key, int Width, int Height)[] entries)
         {
@@ -66,7 +67,7 @@
                         using (var graphics = Graphics.FromImage(image))
                         {
                             graphics.Clear(ColourOf(width, height));
-                            image.Save(data, ImageFormat.Png);
+                            SaveImage(image, key, data);
                         }
                     }
                     else
@@ -88,6 +89,52 @@
         }
 
         /// <summary>
+        /// Writes the image in the format that the key's extension names; JPEG at full quality, so
+        /// its colour shifts as little as it can.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string key, Stream data)
+        {
+            var format = FormatOf(key);
+
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                var codec = ImageCodecInfo.GetImageEncoders().First(encoder => encoder.FormatID == ImageFormat.Jpeg.Guid);
+
+                using (var parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+                    image.Save(data, codec, parameters);
+                }
+            }
+            else
+            {
+                image.Save(data, format);
+            }
+        }
+
+        /// <summary>
+        /// The image format that the extension of an entry's key names; PNG if it names none.
+        /// </summary>
+        protected static ImageFormat FormatOf(string key)
+        {
+            switch (Path.GetExtension(key).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Five pages, each of another size, so a page can be told by its size.
         /// </summary>
         protected string MakeFivePageComic(string name = "book.cbz")
@@ -97,10 +144,23 @@
 
         /// <summary>
         /// The colour of a made image of that size, so a printed page can be told by its colour.
+        /// PNG, BMP and TIFF pages keep it exactly; JPEG pages only nearly, so compare them with
+        /// IsNear. GIF maps it to a fixed palette, so GIF pages are best told by their size alone.
         /// </summary>
         protected static Color ColourOf(int width, int height)
         {
             return Color.FromArgb(width % 256, height % 256, 0);
+        }
+
+        /// <summary>
+        /// Whether a colour read back from a page lies within the tolerance of the wanted one in
+        /// each channel, for pages that JPEG has shifted a little.
+        /// </summary>
+        protected static bool IsNear(Color actual, Color wanted, int tolerance = 8)
+        {
+            return Math.Abs(actual.R - wanted.R) <= tolerance
+                && Math.Abs(actual.G - wanted.G) <= tolerance
+                && Math.Abs(actual.B - wanted.B) <= tolerance;
         }
 
         protected static T Get<T>(object owner, string field)
